The adventure map view repeats the same animation handling by hand. The check that decides whether a layout may start its in or out animation is written out eight times across the bonus and normal branches, and the loop that sets the playback speed of the bar's layouts appears twice. A slip in any one copy would make a single bar or timer behave differently from the rest, and it would be hard to spot. Each rule should be stated once, and what the player sees should stay exactly as it is today.

The two branches that swap the bonus display and the normal display each contain four blocks of the same shape. In the branch that gives the execute images m_execute_btn_uvs[1], m_absLytBarNamako and m_absLytTimeNamako start their in-animation if they are not visible, and m_absLytBarBase and m_absLytBar start their out-animation if they are visible and not playing. The other branch, which uses m_execute_btn_uvs[0], does the reverse with the same four layouts. That makes eight guarded calls, yet only two distinct rules.

The cost is in reading and in later changes. To confirm that all four layouts follow the same rule, I have to compare eight conditions whose field names differ by a few letters, and check that the layout tested is also the layout started. If someone adds another layout to the swap, they have to copy both forms and get the negation and the IsPlaying check right each time. A dropped IsPlaying check on one out block would compile and would probably show up only as one bar restarting its exit over and over.

The bar movement has a smaller case of the same thing. co_process_bar_animation takes the parent of m_absLytBarPoint, walks its children to set TimeScale to 0.5f, starts the move, waits while the point layout is playing, and walks the children again to set TimeScale to 1f. The two loops differ only in the number they assign, so the pairing of slow down and restore is buried under loop syntax.

I want three small private helpers: one that sets the time scale on every child of a given layout, one that starts the in-animation of a hidden layout, and one that starts the out-animation of a visible layout that is idle. The branches then read as four short calls each, and the bar coroutine as slow down, move, wait, restore. I name them in lower case with underscores and give their parameters a leading underscore, because co_process_bar_animation and its _start and _end already look like that.

I considered a single helper that takes a layout and a flag for whether it should be shown, which would let the two branches collapse into one run of calls. It is shorter still, but each call would then carry a boolean whose meaning flips between the bonus layouts and the normal ones, and the reader would have to work out the direction every time. With two named helpers and the branches kept, it stays obvious which layouts come in and which go out in each state. I also leave the assignment of uvRect where it is: it is a plain write with no guard, and its index is, besides the direction of each layout's animation, what tells the two branches apart.

The two guards are not mirror images, and I need to keep that. The in rule looks only at IsVisible, while the out rule looks at IsVisible and IsPlaying. Suppose the bonus becomes active again while m_absLytBarNamako is still playing its exit and still counts as visible. The present lines do not start its in-animation at that moment, and the helper must not either. Adding an IsPlaying check to the in rule for symmetry, or cutting an exit short, would be a change of behaviour and does not belong here.

Take the bonus branch with m_absLytBarNamako hidden, so IsVisible is false. Today the negated test is true and StartAllAnimIn is called once. With the helper the same test is made on the same layout and the same single call follows. If IsVisible is true on the next pass, neither form calls anything. For m_absLytBar in that branch, visible true and playing false gives one StartAllAnimOut in both forms, while visible true and playing true gives none.

For the bar speed, take a parent with viewCount 3. Today indices 0, 1 and 2 get 0.5f before the move and 1f after it, and the helper assigns the same values to the same indices in the same order. With viewCount 0 neither form assigns anything. One detail does differ: the count is now read once for each pass instead of once for the whole coroutine. If a child were added to or taken from that parent during the move, the restore would follow the current children. These children probably come from a fixed layout and the count should not change, so I expect no visible effect, but it is worth checking that nothing alters that parent at runtime.

The order of calls also matters to me, since layouts may share parents or labels. In each branch I keep the present sequence: the namako bar, the namako time, the bar base and then the bar. The conditions are still evaluated immediately before each start, so if starting one layout ever affected the visible state of the next, the outcome would be the same as now. In the out helper I also keep IsVisible ahead of IsPlaying, so a hidden layout is never asked whether it is playing.

Nothing changes for the rest of the program. AdventureMap calls UpdateDispInfo and starts co_processs_update_infomation on this view, and both keep their names, parameters and timing. The helpers are private and run synchronously, so no coroutine gains or loses a frame: the wait in the bar coroutine is still the only yield between the slow down and the restore, and the st_wait to st_out marker still starts right after the speed is restored.

A test, if the layout class can be driven outside a scene, should pin down the guard table. For each combination of visible and playing, the in rule should start only when the layout is not visible, whatever its playing state, and the out rule only when it is visible and idle. It should cover all four layouts in both branches, because a wrong field passed to a helper is the most likely mistake in this kind of rewrite.

For the bar, the check is that every child of the point layout's parent has TimeScale 0.5f while the move plays and 1f once it stops. By hand, I would open the map with a bonus about to expire and watch the swap happen once in each direction without flicker, then confirm that the point marker still plays after the bar has moved.

@@ -250,20 +250,13 @@
 			// All siblings of the point layout run at half speed during the move and are set back
 			// to normal speed once it stops. The point marker then plays from st_wait to st_out.
 			AbsoluteLayout absParent = m_absLytBarPoint.Parent as AbsoluteLayout;
-			int vCnt = absParent.viewCount;
-			for (int idx = 0; idx < vCnt; idx++)
-			{
-				absParent[idx].TimeScale = 0.5f;
-			}
+			set_children_time_scale(absParent, 0.5f);
 			m_absLytBarPoint.StartSiblingAnimGoStop(_start, _end);
 			while (m_absLytBarPoint.IsPlaying())
 			{
 				yield return null;
 			}
-			for (int idx = 0; idx < vCnt; idx++)
-			{
-				absParent[idx].TimeScale = 1f;
-			}
+			set_children_time_scale(absParent, 1f);
 			m_absLytBarPointPt.StartSiblingAnimGoStop("st_wait", "st_out");
 		}
 
@@ -284,6 +277,18 @@
 			if (null != TextNamakoTime)
 			{
 				TextNamakoTime.text = text;
+			}
+		}
+
+		/// <summary>
+		/// Sets the playback speed of every direct child of _parent; 1 is normal speed.
+		/// </summary>
+		private void set_children_time_scale(AbsoluteLayout _parent, float _scale)
+		{
+			int vCnt = _parent.viewCount;
+			for (int idx = 0; idx < vCnt; idx++)
+			{
+				_parent[idx].TimeScale = _scale;
 			}
 		}
 
@@ -324,22 +329,10 @@
 					{
 						execute_btn_img.uvRect = m_execute_btn_uvs[1];
 					}
-					if (!m_absLytBarNamako.IsVisible)
-					{
-						m_absLytBarNamako.StartAllAnimIn();
-					}
-					if (!m_absLytTimeNamako.IsVisible)
-					{
-						m_absLytTimeNamako.StartAllAnimIn();
-					}
-					if (m_absLytBarBase.IsVisible && !m_absLytBarBase.IsPlaying())
-					{
-						m_absLytBarBase.StartAllAnimOut();
-					}
-					if (m_absLytBar.IsVisible && !m_absLytBar.IsPlaying())
-					{
-						m_absLytBar.StartAllAnimOut();
-					}
+					start_anim_in_if_hidden(m_absLytBarNamako);
+					start_anim_in_if_hidden(m_absLytTimeNamako);
+					start_anim_out_if_idle(m_absLytBarBase);
+					start_anim_out_if_idle(m_absLytBar);
 				}
 				else
 				{
@@ -347,22 +340,10 @@
 					{
 						execute_btn_img2.uvRect = m_execute_btn_uvs[0];
 					}
-					if (m_absLytBarNamako.IsVisible && !m_absLytBarNamako.IsPlaying())
-					{
-						m_absLytBarNamako.StartAllAnimOut();
-					}
-					if (m_absLytTimeNamako.IsVisible && !m_absLytTimeNamako.IsPlaying())
-					{
-						m_absLytTimeNamako.StartAllAnimOut();
-					}
-					if (!m_absLytBarBase.IsVisible)
-					{
-						m_absLytBarBase.StartAllAnimIn();
-					}
-					if (!m_absLytBar.IsVisible)
-					{
-						m_absLytBar.StartAllAnimIn();
-					}
+					start_anim_out_if_idle(m_absLytBarNamako);
+					start_anim_out_if_idle(m_absLytTimeNamako);
+					start_anim_in_if_hidden(m_absLytBarBase);
+					start_anim_in_if_hidden(m_absLytBar);
 				}
 				// The event point counter is refreshed every frame from the stored progress, so
 				// values passed in later through UpdateDispInfo appear here.
@@ -380,6 +361,28 @@
 			m_b_running_process_update_infomation = false;
 		}
 
+		/// <summary>
+		/// Starts the in-animation of a hidden layout; a visible one is left alone.
+		/// </summary>
+		private void start_anim_in_if_hidden(AbsoluteLayout _lyt)
+		{
+			if (!_lyt.IsVisible)
+			{
+				_lyt.StartAllAnimIn();
+			}
+		}
+
+		/// <summary>
+		/// Starts the out-animation of a visible layout, unless it is still playing one.
+		/// </summary>
+		private void start_anim_out_if_idle(AbsoluteLayout _lyt)
+		{
+			if (_lyt.IsVisible && !_lyt.IsPlaying())
+			{
+				_lyt.StartAllAnimOut();
+			}
+		}
+
 		public void StartDispExecuteButton()
 		{
 			StartCoroutine(co_process_control_buttons());
